The form already offers a caption for a share button, but the view model has no command behind it, so the button has nothing to bind to and the user can only print. Users should be able to send the entered contact and address details as text through the device's share sheet. Empty fields should be left out of the text, and nothing should open when the form is blank.

Today the view model fills `BtnShareLabel` from the string resources next to `BtnPrintLabel`. Only `PrintClick` is exposed as an `ICommand`. Its constructor assignment sends a `GetPrintInformation()` snapshot to `PrintingService.PrintDocumentAsync`. A share button on the page can show its caption but cannot do anything. The file already imports `Xamarin.Essentials`, which provides `Share.RequestAsync` with a `ShareTextRequest`. No new dependency or import is needed to fill the gap.

I add a `ShareClick` command next to `PrintClick`, with the same `protected set` and a single assignment in the constructor, so a view can bind it the same way. It builds plain text from the current property values at the moment of the tap, just as the print command reads the values only when it runs. I deliberately do not route it through `GetPrintInformation()`. That method overwrites `AppData.CurrentPrintInformation`, and sharing a quick text should not have that side effect. Printing and the page code that stores the snapshot keep their current behaviour unchanged. Sharing the printed document itself would need knowledge of `PrintingService` internals that this class does not have. A text share fits the fields this class owns.

The text is built by a private helper, `GetShareText`. It puts first and last name on one line, then street, zip with place on one line, then country, e-mail, phone and comment. Any part that is null or whitespace is skipped, and the parts are joined with `Environment.NewLine`. Values can be null after `LoadPrintInformation` copies a null from the stored record. C# string concatenation treats null as empty, and the `Trim()` on the combined lines removes the stray separator space when one half is missing. If every field is empty, the command returns without opening the share sheet. The existing `Title` caption becomes the share sheet title.

Example: with `Zip` "3000", `Place` "Bern", `Phone` "123" and everything else empty, the command shares "3000 Bern" and "123" on two lines. With only `LastName` "Muster" set, it shares the single line "Muster" with no leading space. Today neither case can be shared at all.

A test should pin down several things. The line order should be fixed. Empty and null fields should be omitted. The name and zip/place pairs should stay trimmed when only one half is filled. A blank form should produce an empty string and therefore no share request. Executing `ShareClick` should leave `AppData.CurrentPrintInformation` untouched. The XAML still has to bind the share button's command to `ShareClick`, which probably belongs in a separate change to the view.

@@ -92,6 +92,12 @@
         /// Only this class or a subclass can replace the command; the constructor assigns it once.
         /// </summary>
         public System.Windows.Input.ICommand PrintClick { get; protected set; }
+
+        /// <summary>
+        /// Shares the entered contact and address details as plain text through the platform share
+        /// sheet. Like PrintClick, only this class or a subclass can replace it.
+        /// </summary>
+        public System.Windows.Input.ICommand ShareClick { get; protected set; }
 
         public PrintInformationViewModel()
         {
@@ -136,6 +142,40 @@
             {
                 await Ixmetro.Belrebex.ZValue.Common.PrintingService.PrintDocumentAsync(GetPrintInformation(), AppData.CurrentUserData);
             });
+
+            // Reads the values at tap time but, unlike printing, does not store them back into
+            // AppData.CurrentPrintInformation. Nothing is shared when every field is empty.
+            ShareClick = new Command(async () =>
+            {
+                var text = GetShareText();
+                if (string.IsNullOrEmpty(text)) return;
+                await Share.RequestAsync(new ShareTextRequest { Text = text, Title = Title });
+            });
+        }
+
+        /// <summary>
+        /// Joins the non-empty values line by line: name, street, zip with place, country, e-mail,
+        /// phone and comment. Returns an empty string when nothing has been entered.
+        /// </summary>
+        private string GetShareText()
+        {
+            var parts = new[]
+            {
+                (FirstName + " " + LastName).Trim(),
+                Street,
+                (Zip + " " + Place).Trim(),
+                Country,
+                EMail,
+                Phone,
+                Comment
+            };
+            var text = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                text += (text.Length > 0 ? Environment.NewLine : string.Empty) + part;
+            }
+            return text;
         }
 
         /// <summary>
